In the total-score column adapter, the item and header view holders each carry their own copy of the same step that postpones binding until a data context arrives, and only one copy explains why. State that rule once, so that it cannot drift between the two holders or be forgotten in a later row type. Both kinds of row should keep showing exactly what they show today.

ItemViewHolder and HeaderViewHolder both derive directly from MvxRecyclerViewHolder, and both do the same thing after looking up their two text views. The constructor calls a private InitializeBindings, whose only statement is this.DelayBind(ApplyBindings). The two versions are identical except that the item holder has a comment giving the reason for the delay and the header holder has none. What really differs between the holders is which views they find and what ApplyBindings does with them. The deferral is a rule for every row of this column, yet it is written as if it belonged to each holder separately.

I want the rule in a small abstract holder that both derive from. Its constructor registers the deferred call, and an abstract ApplyBindings makes each row type supply its own bindings. Moving the DelayBind call straight into both constructors would be shorter, but the rule would still be stated twice and a third holder could still omit it. Going the other way and folding both holders into one generic class would mean passing view ids and property expressions around, which hides the plain binding sets for little gain. The view lookups therefore stay where they are.

The point that needs care is order. Today a holder finds its views first and registers ApplyBindings afterwards. With a base constructor doing the registration, ApplyBindings is registered before the subclass has assigned its fields. That is safe because DelayBind only stores the action until the holder receives its data context, and that happens after construction has finished. The action also reads the fields when it runs, not when it is registered, and since the method is overridden, the subclass version is the one invoked. I want the comment in the shared constructor to mention the text views as well, because that is now part of why the delay matters.

Take a score row. At present the constructor sets _totalTextView and _stablefordTextView, calls InitializeBindings, and ApplyBindings runs once an EdgeItemViewModel arrives. Afterwards the registration comes first and the two lookups second, but when the same model arrives both fields are set and the same method body runs. The header row at position 0 behaves the same way with _titleTextView and _subtitleTextView: one deferred call before, one deferred call after, and both views found by the time it runs.

The holders are private nested classes with unchanged constructor signatures, so nothing outside the adapter is affected; CourseReportFragment still creates the adapter from its binding context as it does now. A test worth having would create one holder of each kind, assign its data context only after construction, and check that both text views are filled. That pins down the ordering the shared constructor relies on, and would catch anyone who later replaced the delayed call with a direct one.

@@ -86,7 +86,21 @@
             return position == 0 ? HeaderView : ScoreView;
         }
 
-        private class ItemViewHolder : MvxRecyclerViewHolder
+        private abstract class ColumnViewHolder : MvxRecyclerViewHolder
+        {
+            protected ColumnViewHolder(View itemView, IMvxAndroidBindingContext context) : base(
+                itemView,
+                context)
+            {
+                // DelayBind holds ApplyBindings back until the holder receives its data context,
+                // which is when the row's item is known and the subclass has found its text views.
+                this.DelayBind(ApplyBindings);
+            }
+
+            protected abstract void ApplyBindings();
+        }
+
+        private class ItemViewHolder : ColumnViewHolder
         {
             private readonly TextView _totalTextView;
             private readonly TextView _stablefordTextView;
@@ -97,17 +111,9 @@
             {
                 _totalTextView = itemView.FindViewById<TextView>(Resource.Id.totalTextView);
                 _stablefordTextView = itemView.FindViewById<TextView>(Resource.Id.stablefordTextView);
-                InitializeBindings();
             }
 
-            private void InitializeBindings()
-            {
-                // DelayBind holds ApplyBindings back until the holder receives its data context,
-                // which is when the row's item is known.
-                this.DelayBind(ApplyBindings);
-            }
-
-            private void ApplyBindings()
+            protected override void ApplyBindings()
             {
                 // The row item is bound as an EdgeItemViewModel, so the elements of Values must
                 // expose Value and SubValue.
@@ -126,7 +132,7 @@
 
         }
 
-        private class HeaderViewHolder : MvxRecyclerViewHolder
+        private class HeaderViewHolder : ColumnViewHolder
         {
             private readonly TextView _titleTextView;
             private readonly TextView _subtitleTextView;
@@ -137,15 +143,9 @@
             {
                 _titleTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
                 _subtitleTextView = itemView.FindViewById<TextView>(Resource.Id.subTitleTextView);
-                InitializeBindings();
             }
 
-            private void InitializeBindings()
-            {
-                this.DelayBind(ApplyBindings);
-            }
-
-            private void ApplyBindings()
+            protected override void ApplyBindings()
             {
                 // Matches GetItem for position 0, which supplies the column view model that
                 // carries Title and SubTitle.
